The job tests repeat the same long expressions again and again. About ten checks search the captured console output with the same Assert.Contains call. The remaining-time label is compared to a hand-built "Remaining Time: N" string in several tests. The steering wheel's angle is read through a four-step chain three times in one test. The pre-close window's "open and paused / closed and running" pair is written out three times.

Shorter shared checks are wanted, so each test reads as the behaviour it pins down. Every existing assertion must keep its strength, and the shared test base must stay usable by the rule tests.

The base class GameTest already gives the tests a small vocabulary: Play feeds lines to Program.Do, Drive and Load set up a level, Shown and Text look up scene objects, and Car reads the vehicle position. Several recurring checks never got such a name. Each test spells them out in full, and that is where most of the noise in the job tests comes from.

The most frequent one is the search of captured output. MainMenu_LogsAndTapOpensSelection, BackKey_OpensPreCloseAndTheClosingPressDoesNotReopen, RateMe_AfterWinOnLevel13_ConfirmsThenOpensStore, OpenLink_OpensItsAddress, Windows_SitUnderUIRootAtOriginWithBannerWhileOpen, TimeOut_AtZeroFreezesCarAndOpensFailureOnceUntilReset and Victory_UnlocksSavesThenRefillsAndCloses all write Assert.Contains(text, output.ToString()). The output field is a protected StringWriter on the base class, so a protected instance method Logged(string text) belongs next to it. It performs exactly that Assert.Contains, so the failure message and the strength of the check stay the same. It has to be an instance method, not static like Shown or Text, because output is an instance field that the constructor fills.

I leave the one Assert.EndsWith("showBanner", output.ToString().Trim()) in the Windows test alone. It checks position, not presence, and folding it into Logged would loosen it. Its comment says showBanner must be the last line written, and only EndsWith pins that down.

The second repetition is the timeOut label. The Retry test checks "Remaining Time: 180". The TimeOut test checks "Remaining Time: 170" and then "Remaining Time: 179". The Victory test checks "Remaining Time: 180" again. Each builds the label text by hand and calls Text("timeOut"). A static Remaining(int seconds) on the base class compares "Remaining Time: " + seconds with Text("timeOut"). For Remaining(170), the expected string is "Remaining Time: 170", character for character what the current literal says. So a label reading "Remaining Time: 170.0" or "Remaining Time:170" fails exactly as it does today.

Keeping the prefix in one place also puts the label's format in one spot. The comments around these checks, such as "shows whole remaining seconds, so 180 minus 10 gives 170", already talk in seconds, and the int parameter matches that.

The third is the steering wheel. Steer_TurnsWheelAndCarThenReturnsToCentre reads GameObject.Find("Wheel").transform.localRotation.eulerAngles.z three times. It first compares the angle with 40 to two places, then stores the mid-return angle in z, then takes its sine. A static float property WheelAngle on the base class, shaped like the existing Car property, removes the chain. For a wheel at 40 degrees, Assert.Equal(40, WheelAngle, 2) sees the same float 40 as before. For a centred wheel that reports 360, Math.Sin(WheelAngle * Math.PI / 180) still gives a value near 0, which is exactly why that test compares the sine.

I put the property on GameTest, not JobTests, because the rule tests also steer with drag Wheel. They are the natural next user of it.

The fourth is the pre-close window in the back-key test. After each escape the test asserts two things together: whether WindowPreClose(Clone) is shown, and whether Time.timeScale is 0 or 1. That pair appears once as open and paused and twice as closed and running. A private static PreClose(bool open) in JobTests asserts Assert.Equal(open, Shown("WindowPreClose(Clone)")) and Assert.Equal(open ? 0 : 1, Time.timeScale).

PreClose(true) therefore demands the window present and timeScale 0. PreClose(false) demands it absent and timeScale 1, the same conditions as the Assert.True/Assert.False and Assert.Equal pairs it replaces. Only the rule tests' base is shared, and this pairing is specific to one job test, so it stays private in JobTests rather than widening the base class.

I considered two other ways. One is a broader helper that returns any object's transform by name, which would also shorten the camera-modes test. But those lookups are each used once or twice, with different names, and a generic wrapper around GameObject.Find says no more than the call itself. The other is to give Logged a count or an order check. That would change what the checks assert, not just how they read, so it is not part of this tidy-up.

Existing base-class members keep their names and signatures. Play, Drive, Load and Shown are called from the rule tests, and the new members are only additions. Nothing about Program.Do, the constructor's Engine.Reset and Console.SetOut order, or the [assembly: CollectionBehavior] attribute changes.

Some comments need checking. The comment on the output field says tests search it for logged events and opened URLs, which stays true and now describes Logged's job too. The comment in the main-menu test, that the "LogScreen Main Menu" line is already in output before any line is played, stays accurate, since Logged reads the same output. The comment about the wheel angle being a tenth of the accumulated rotation, and the one about eulerAngles reading 0 or 360, still describe what the assertions do.

Some edge cases apply. Logged calls output.ToString() on every use, just as each inline call did. In the RateMe test, two consecutive Logged calls therefore each see the full buffer, which is the same as today. Remaining relies on Text, so a missing timeOut object still throws NullReferenceException, the behaviour the Text summary already documents. WheelAngle throws the same way if no Wheel exists, as the inline chain would have.

Precision arguments stay with the callers. WheelAngle returns the raw float and the test keeps its own precision digits.

Taken together, the steer test reads as angle checks, the back-key test as a sequence of escapes followed by PreClose states, and the time-out test as Remaining(170) then Remaining(179) around the Reset call. Every assertion still compares the same values with the same operators.

@@ -84,6 +84,29 @@
 	{
 		return GameObject.Find(name).GetComponent<UILabel>().text;
 	}
+
+	/// <summary>
+	/// Fails unless the text occurs somewhere in the console output captured since construction,
+	/// such as a logged event or an opened URL.
+	/// </summary>
+	protected void Logged(string text)
+	{
+		Assert.Contains(text, output.ToString());
+	}
+
+	/// <summary>
+	/// The steering wheel's local z angle as eulerAngles reports it, so a centred wheel may read 0
+	/// or 360. Throws if no object is named Wheel.
+	/// </summary>
+	protected static float WheelAngle { get { return GameObject.Find("Wheel").transform.localRotation.eulerAngles.z; } }
+
+	/// <summary>
+	/// Checks that the timeOut label shows the given whole seconds as "Remaining Time: N".
+	/// </summary>
+	protected static void Remaining(int seconds)
+	{
+		Assert.Equal("Remaining Time: " + seconds, Text("timeOut"));
+	}
 }
 
 public class JobTests : GameTest
@@ -139,10 +162,10 @@
 		// and steering this way moves the car toward negative x.
 		Play("drag Wheel 1500 100", "press Accelerator", "wait 1");
 		Assert.Equal(400, Manager.acumWheelRotation, 3);
-		Assert.Equal(40, GameObject.Find("Wheel").transform.localRotation.eulerAngles.z, 2);
+		Assert.Equal(40, WheelAngle, 2);
 		Assert.True(Car.x < -0.1f);
 		Play("release Wheel", "wait 0.2");
-		float z = GameObject.Find("Wheel").transform.localRotation.eulerAngles.z;
+		float z = WheelAngle;
 		// A mid-return angle strictly between 0 and 40 means the wheel turns back, rather than
 		// wrapping past 0 to near 360.
 		Assert.True(z > 0 && z < 40, "wheel turns back the way it came: " + z);
@@ -150,7 +173,7 @@
 		Assert.Equal(0, Manager.acumWheelRotation);
 		// This compares the sine rather than the angle, because a centred wheel may read 0 or 360
 		// from eulerAngles.
-		Assert.Equal(0, Math.Sin(GameObject.Find("Wheel").transform.localRotation.eulerAngles.z * Math.PI / 180), 3);
+		Assert.Equal(0, Math.Sin(WheelAngle * Math.PI / 180), 3);
 	}
 
 	[Fact]
@@ -204,7 +227,7 @@
 	{
 		// This line is already in output from Program.Start in the constructor, before any line is
 		// played.
-		Assert.Contains("LogScreen Main Menu", output.ToString());
+		Logged("LogScreen Main Menu");
 		Play("click TapHere");
 		Assert.True(Shown("WindowLevelSelection(Clone)"));
 		Assert.False(Shown("WindowMainMenu"));
@@ -261,7 +284,7 @@
 		Play("wait 181", "click Retry", "wait 0.02");
 		Assert.Equal("Level1", Application.loadedLevelName);
 		Assert.False(Shown("WindowFailure(Clone)"));
-		Assert.Equal("Remaining Time: 180", Text("timeOut"));
+		Remaining(180);
 		Load(20);
 		// From level 20, NextLevel leads to MainMenu instead of a further level.
 		Play("hit Thief", "click NextLevel", "wait 0.02");
@@ -274,18 +297,25 @@
 		Drive();
 		// The pre-close window pauses the game by setting timeScale to 0.
 		Play("key escape");
-		Assert.True(Shown("WindowPreClose(Clone)"));
-		Assert.Equal(0, Time.timeScale);
+		PreClose(true);
 		// The second escape closes the window, and it is still closed after 0.1 s, so that same
 		// press did not reopen it.
 		Play("key escape", "wait 0.1");
-		Assert.False(Shown("WindowPreClose(Clone)"));
-		Assert.Equal(1, Time.timeScale);
+		PreClose(false);
 		Play("key escape", "click No");
-		Assert.False(Shown("WindowPreClose(Clone)"));
-		Assert.Equal(1, Time.timeScale);
+		PreClose(false);
 		Play("key escape", "click Rate");
-		Assert.Contains("OpenURL market://", output.ToString());
+		Logged("OpenURL market://");
+	}
+
+	/// <summary>
+	/// Checks that the pre-close window is open with the game paused at timeScale 0, or closed
+	/// with timeScale back at 1.
+	/// </summary>
+	static void PreClose(bool open)
+	{
+		Assert.Equal(open, Shown("WindowPreClose(Clone)"));
+		Assert.Equal(open ? 0 : 1, Time.timeScale);
 	}
 
 	[Fact]
@@ -325,8 +355,8 @@
 		Play("click RateYes");
 		Assert.True(!Shown("RateText1") && Shown("RateText2") && Shown("PopupRateMe(Clone)"));
 		Play("click RateYes");
-		Assert.Contains("Rate Screen: Yes", output.ToString());
-		Assert.Contains("OpenURL market://", output.ToString());
+		Logged("Rate Screen: Yes");
+		Logged("OpenURL market://");
 		Assert.False(Shown("PopupRateMe(Clone)"));
 	}
 
@@ -334,7 +364,7 @@
 	public void OpenLink_OpensItsAddress()
 	{
 		Play("click MoreGames");
-		Assert.Contains("OpenURL https://example.com/more-games", output.ToString());
+		Logged("OpenURL https://example.com/more-games");
 	}
 
 	[Fact]
@@ -350,7 +380,7 @@
 		// showBanner must be the last line written when the selection window opens.
 		Assert.EndsWith("showBanner", output.ToString().Trim());
 		Play("click Play1");
-		Assert.Contains("hideBanner", output.ToString());
+		Logged("hideBanner");
 	}
 
 	[Fact]
@@ -390,7 +420,7 @@
 		Drive();
 		Play("wait 10");
 		// The timeOut label shows whole remaining seconds, so 180 minus 10 gives 170.
-		Assert.Equal("Remaining Time: 170", Text("timeOut"));
+		Remaining(170);
 		// Together with the earlier wait this makes 181 s, past the limit, and holding the
 		// accelerator for another second checks that the car stays frozen.
 		Play("wait 171", "press Accelerator", "wait 1");
@@ -398,13 +428,13 @@
 		// run out.
 		Assert.Single(Object.FindObjectsOfType(typeof(WindowFailure)));
 		Assert.Equal(0, Car.z);
-		Assert.Contains("ResetMainBanners", output.ToString());
+		Logged("ResetMainBanners");
 		// Reset ends the time-out: the car drives again and the label restarts, reading 179 after
 		// one second.
 		GameObject.Find("timeOut").GetComponent<TimeOut>().Reset();
 		Play("wait 1");
 		Assert.True(Car.z > 0);
-		Assert.Equal("Remaining Time: 179", Text("timeOut"));
+		Remaining(179);
 	}
 
 	[Fact]
@@ -417,12 +447,12 @@
 		Assert.True(Shown("WindowVictory(Clone)"));
 		Assert.Equal(2, PlayerInfo.currentUnlockedLevel);
 		Assert.Equal(2, PlayerPrefs.GetInt("currentUnlockedLevel", 1));
-		Assert.Contains("showInterstitial", output.ToString());
+		Logged("showInterstitial");
 		// At 4.1 s after the win the car is still held, the clock is refilled to 180 and the
 		// window still shows; by 4.6 s the window has closed and play is back in the action phase.
 		Play("wait 4.1");
 		Assert.Equal(caught, Car.z);
-		Assert.Equal("Remaining Time: 180", Text("timeOut"));
+		Remaining(180);
 		Assert.True(Shown("WindowVictory(Clone)"));
 		Play("wait 0.5");
 		Assert.False(Shown("WindowVictory(Clone)"));
